When a script is built, a parameter's type text is only recognised if it is spelled exactly the way the type lookup expects. Text such as "global::System.Double" or "List< int >" is valid C# for a type, yet an extra space or the global qualifier can be enough to send it down the unrecognised route. Such spellings should be recognised whenever the plain spelling is, and later steps should then work with the plain spelling. Text that is recognised today must behave exactly as before, and text that stays unrecognised must be left as the user typed it.

CheckResolvedTypeName makes one decision. It hands typeText to the lookup helper, looks at the Name of what comes back, and goes to step 314 when that name is non-null or to step 315 when it is null. There is a single attempt, with the text exactly as it stands in the slot. Nothing in the step allows for the same type being written in more than one way.

C# itself is more forgiving. It ignores whitespace around angle brackets, commas and dots, and it accepts a global:: qualifier in front of a fully qualified name. People paste type names from editors and generated sources where that qualifier is common. If the helper works by comparing text, which is probably the case given that it takes a string and signals failure through a null name, then a perfectly good type lands in 315 purely because of its spelling.

I want to keep today's lookup as the first attempt, unchanged. Whatever the helper recognises now is recognised on that attempt, goes to 314 and leaves typeText alone. Only when the name is null do I derive a tidied spelling and ask the same helper once more. That ordering matters, because a table entry might itself contain a space, for instance after a comma, and tidying up front would break text that works today.

The alternative is to tidy typeText in whichever step fills the slot. That step's assignment is not something I want to depend on here, and it would change the text for every parameter, including those that already resolve. The branch between 314 and 315 is the one point where it is known that the text has failed, so it is the right point to try again.

The second decision is what to leave in the slot. If the tidied spelling resolves, I write it back to typeText before moving to 314. That step probably reads typeText again, either for another lookup or for the script text, and it would be odd to announce success while leaving behind a spelling that the helper has just rejected. If the tidied spelling does not resolve either, typeText stays as typed, so 315 works with what the user entered.

Take "global::System.Double", and suppose the helper knows "System.Double" but not the qualified form. Under the present expression the name is null and state becomes 315. With the new body the first lookup still fails, the qualifier is dropped, the second lookup gets "System.Double" and finds a name, typeText becomes "System.Double" and state becomes 314. Had the helper known the qualified form, the first lookup would have settled it.

Now take " List< int > " with a helper that knows "List<int>". Today the spaces go along with the text and state becomes 315. In the new code the leading space is dropped because nothing precedes it, the spaces next to the brackets are dropped because a bracket is not a name character, and the trailing space is never appended. The result is "List<int>", which resolves and leads to 314.

Whitespace cannot simply be deleted everywhere. Between two name characters it separates words, and removing it would turn two words into a different one. So a run of whitespace there becomes one space: "unsigned  int" with two spaces becomes "unsigned int", never "unsignedint". A tuple such as "(int a, string b)" becomes "(int a,string b)", which still reads the same to C#. I count letters, digits, the underscore and the at sign as name characters.

The qualifier needs similar care. It can appear inside type arguments, so checking only the start of the text is not enough: "List<global::System.Double>" should become "List<System.Double>". It also must not be cut out of a longer alias. In "myglobal::Widget" the match is preceded by a letter, so it stays. The at sign protects "@global::Widget" in the same way, since that names an ordinary alias. The search is ordinal, because this is source text and not prose.

Removing whitespace before looking for the qualifier also covers "global :: System.Double", which C# accepts. By the time the prefix is searched for, the text reads "global::System.Double" and the normal case applies. Doing it the other way round would need a second, looser pattern for the prefix, with no benefit.

Null and blank text need a thought because the new path runs exactly when the lookup fails. Tidying returns null, empty or all-whitespace text as it is, so no second lookup takes place and state becomes 315 as it does now. Text that is only "global::" tidies down to an empty string, and I skip the lookup there too, since asking about an empty name tells us nothing. When tidying changes nothing, the repeat lookup is skipped as well.

The signature of CheckResolvedTypeName stays as it is, so whatever drives the steps keeps calling it the same way, and the step numbers do not change. Its summary does have to change, because it says that nothing else happens besides the test, and typeText can now be rewritten. The file's opening comment describes only steps, so it should mention that a few helpers sit alongside them. StringBuilder needs the System.Text import.

Two limits remain. A type with several arguments is tidied without a space after the comma, so a helper that insists on that space still rejects a badly spaced variant; that is no worse than today. Also, other places that turn a parameter's type into a Type probably do their own lookup on the text as entered. Whether they accept the same spellings still has to be checked, and I would not widen this change to them without knowing.

Tests should pin the order as much as the result. A spelling the helper knows must reach 314 with typeText untouched, even if it contains spaces. "global::System.Double" and " List< int > " should reach 314 with the plain text in the slot, given that the plain text resolves. An unknown type with stray spaces should reach 315 with those spaces intact, and null should reach 315 whenever the helper gives null text a null name. The alias and two-word cases above are worth checking directly against the tidying itself.

@@ -8,7 +8,9 @@
  * matching, solving through reflection, and using-statement lines. Control moves only through the
  * numbers these methods write, so changing a number here changes where the routine goes next.
  * Because every variable lives in the caller's slots, enumerators and counters advanced here keep
- * their progress from one step to the next.
+ * their progress from one step to the next. The helpers in the last region are not steps: they
+ * never see state and only work out a plainer spelling of a type text for the step that looks
+ * it up.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -31,6 +34,12 @@
     public sealed partial class CodeIDECSharpComponent:CodeIDEBaseComponent
     {
         #region Script
+
+        /// <summary>
+        /// Qualifier that C# allows in front of a fully qualified type name. It does not change
+        /// which type is meant in a type text, so TidyTypeText leaves it out.
+        /// </summary>
+        private const string GlobalTypePrefix = "global::";
 
         /// <summary>
         /// Chooses between two steps by whether pairEnumerator has been assigned: a non-null
@@ -534,9 +543,12 @@
         }
 
         /// <summary>
-        /// Passes typeText to a helper and tests the Name of its result: a non-null name goes to
-        /// step 314, a null name to step 315. typeText is read here as it stands, so the step that
-        /// fills it must run first. No other argument is read or changed.
+        /// Looks typeText up through a helper and tests the Name of the result: a non-null name
+        /// goes to step 314, a null name to step 315. The text is tried as it stands first, so the
+        /// step that fills it must run before this one. Only if that fails is a tidied spelling
+        /// tried, without stray whitespace and global:: qualifiers. When the tidied spelling
+        /// resolves it replaces typeText, so that later steps read the spelling that was found;
+        /// otherwise typeText keeps its value. No other argument is read or changed.
         /// </summary>
         private static void CheckResolvedTypeName(
             ref int state, ref int resumeState, ref int leaveState, Exception pendingError,
@@ -583,8 +595,24 @@
             ref IEnumerable<Diagnostic> diagnostics,
             ref string text13, ref CancellationToken cancellation,
             ref ScriptState<object> scriptState, ref MethodInfo method,
-            ref Exception error3, CodeIDECSharpComponent component) =>
-         state = (Microsoft.CodeAnalysis.GREGORIANStubHelpers.IsCanonicalByteTokenEncoding.IntegerIdsLegacyEvidenceWrapper(typeText).Name is not null) ? 314 : 315;
+            ref Exception error3, CodeIDECSharpComponent component)
+        {
+            // The text as written always comes first, so a spelling the helper already knows is
+            // never altered.
+            bool resolved = HasResolvedTypeName(typeText);
+            if (!resolved)
+            {
+                string tidied = TidyTypeText(typeText);
+                // An empty or unchanged spelling cannot give a better answer than the first
+                // lookup, so it is not looked up again.
+                if (!string.IsNullOrEmpty(tidied) && tidied != typeText && HasResolvedTypeName(tidied))
+                {
+                    typeText = tidied;
+                    resolved = true;
+                }
+            }
+            state = resolved ? 314 : 315;
+        }
 
         /// <summary>
         /// Unconditional jump to step 301. It reads nothing and leaves inputEnumerator, listIndex
@@ -640,6 +668,74 @@
          state = 301;
 
         #endregion
+
+        #region Type text
+
+        /// <summary>
+        /// True when the lookup helper returns a result with a non-null Name for text.
+        /// </summary>
+        private static bool HasResolvedTypeName(string text) =>
+            Microsoft.CodeAnalysis.GREGORIANStubHelpers.IsCanonicalByteTokenEncoding.IntegerIdsLegacyEvidenceWrapper(text).Name is not null;
+
+        /// <summary>
+        /// Returns text without the whitespace and global:: qualifiers that C# ignores in a type
+        /// name. Whitespace between two name characters separates words, so it becomes one space
+        /// instead of vanishing. Null or blank text is returned as it is.
+        /// </summary>
+        private static string TidyTypeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            StringBuilder tidied = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && tidied.Length > 0 &&
+                    IsTypeNameChar(tidied[tidied.Length - 1]) && IsTypeNameChar(c))
+                {
+                    tidied.Append(' ');
+                }
+                pendingSpace = false;
+                tidied.Append(c);
+            }
+            return DropGlobalPrefixes(tidied.ToString());
+        }
+
+        /// <summary>
+        /// Removes each global:: qualifier, also inside type arguments. A match that is only the
+        /// tail of a longer alias is kept.
+        /// </summary>
+        private static string DropGlobalPrefixes(string text)
+        {
+            int start = text.IndexOf(GlobalTypePrefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (start == 0 || !IsTypeNameChar(text[start - 1]))
+                {
+                    text = text.Remove(start, GlobalTypePrefix.Length);
+                }
+                else
+                {
+                    start += GlobalTypePrefix.Length;
+                }
+                start = text.IndexOf(GlobalTypePrefix, start, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True for characters that can be part of a C# name, including the leading @.
+        /// </summary>
+        private static bool IsTypeNameChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '@';
+
+        #endregion
     }
     #pragma warning restore CS8632
 }
